STEP export settings hold a separate switch for each part and assembly kind, so turning export on or off for all of them means setting four flags and remembering every one. Let callers switch all kinds together in one step, leaving defaults and other settings unchanged.

The constructor enables the four document kinds one at a time: EnableSheetMetalParts, EnableStandardAssemblies, EnableStandardParts and EnableWeldmentAssemblies each get their own assignment. Any code that wants to turn the whole set on or off has to repeat that list. Nothing ties the four together, so forgetting one compiles cleanly and leaves a kind in the wrong state.

I want one public method, SetAllDocumentKindsEnabled, that takes a bool and writes it to all four flags. The constructor then calls it with true, so the list of kinds stands in one place for both the defaults and later bulk changes. I considered a single settable property, but its getter would need an answer for a mixed state, such as parts on and assemblies off, and a bool has none. A new property might also be picked up wherever the configuration is saved, which I would still have to check; a method avoids that question. The individual flags stay as they are, because the settings control assigns them from separate checkboxes and the conversion from the serializable form copies them one by one.

Take a new instance on which a caller wants every kind off. Today, setting three flags to false and missing EnableWeldmentAssemblies leaves that one true, and weldment assemblies are probably still exported. With the method, passing false gives false for all four. A plain new instance has all four true today and still does, since the constructor passes true. ApplicationProtocol and Tolerance keep their own assignments, so the method does not affect them.

The method overwrites individual choices, which is its purpose; a caller can call it with false and then set EnableStandardParts to true to export only that kind. It is not virtual, so calling it from the constructor is safe. A test should pin down that a new instance has all four flags true, that passing false clears all four and true restores them from a mixed state, and that Tolerance and Description keep values set beforehand.

@@ -17,10 +17,7 @@
     {
         // Every part and assembly kind starts enabled, so nothing is left out of STEP export by
         // default.
-        EnableSheetMetalParts = true;
-        EnableStandardAssemblies = true;
-        EnableStandardParts = true;
-        EnableWeldmentAssemblies = true;
+        SetAllDocumentKindsEnabled(true);
         ApplicationProtocol = StepApplicationProtocol.AutomaticDesignDIS;
         // A tolerance of zero is the default value.
         Tolerance = 0M;
@@ -106,4 +103,22 @@
     public string Description { get; set; }
 
     #endregion
+
+
+
+    #region Methods
+
+    /// <summary>
+    /// Enables or disables STEP export for every part and assembly kind at once.
+    /// </summary>
+    /// <param name="enabled"><c>true</c> to enable every kind; <c>false</c> to disable every kind.</param>
+    public void SetAllDocumentKindsEnabled(bool enabled)
+    {
+        EnableStandardParts = enabled;
+        EnableSheetMetalParts = enabled;
+        EnableStandardAssemblies = enabled;
+        EnableWeldmentAssemblies = enabled;
+    }
+
+    #endregion
 }
